Advertorials keep their tags in hashed sets of nullable AdvertorialTag. An enum has no typed equality of its own, so on many runtimes each lookup in such a set goes through object-based comparison and allocates. Code that matches tags often needs a way to hash and compare them without that cost. The outcome of every comparison, including null, must stay as it is, and existing callers must keep compiling unchanged.

AdvertorialTag is a plain enum in its namespace, with nothing beside it that says how tags are hashed or compared. Advertorials hold their tags in a HashSet<AdvertorialTag?> built without a comparer, so each Contains or Add relies on the default equality comparer for a nullable enum. An enum does not implement IEquatable of itself, so on .NET Framework and a good number of later runtimes that default ends up in Enum.GetHashCode and Enum.Equals(object). Those box their operands, which means short-lived garbage for what is really an integer comparison.

The remedy that belongs next to the enum is a typed comparer for AdvertorialTag?. I make it for the nullable form because that is the element type of the sets; a comparer for the bare enum could not be passed to them. Changing the sets to non-nullable elements would also help a little, but it breaks the type callers use and still leaves the enum without typed equality. A bit mask would be quicker still, yet it gives up the set interface altogether. The comparer is stateless, so one shared Instance with a private constructor is enough, and sets built with it see the same comparer object, which lets set-to-set operations keep their quick route.

Take the last member looked up in a set that contains it. Under the default comparer on an affected runtime, the hash goes through a boxed enum and the match is confirmed by Equals(object). With the new comparer, the hash is the underlying integer plus one and the match is the lifted == on two nullable values, with no object involved. Take null next: by default it hashes to 0, the same as a member whose underlying value is 0, so the two share a bucket and need telling apart. With the new comparer null gives 0 and that member gives 1. Equality itself does not move: null equals null, null differs from every member, and two members are equal exactly when their values are.

The enum members and their order stay put, so anything that depends on their numeric values is unaffected. The gain only arrives where a set is constructed with AdvertorialTagComparer.Instance; sets created with the parameterless constructor go on behaving as they do today. Passing the instance where advertorials create their sets is the natural follow-up. Whether some serializer rebuilds those sets with the default comparer still has to be checked, but that would cost only speed, not correctness.

A test should pin down that the comparer agrees with the default one for every pair drawn from all members plus null, that equal tags hash alike, and that null and the zero-valued member hash differently. A set built with the instance should also find null and each member after adding them, and refuse duplicates.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Draritix.Data
 {
 	/// <summary>
@@ -180,4 +182,35 @@
 		/// </summary>
 		ProviderTwinField,
 	}
+
+	/// <summary>
+	/// Compares advertorial tags by value without boxing, for use in hashed collections of tags.
+	/// </summary>
+	public sealed class AdvertorialTagComparer : IEqualityComparer<AdvertorialTag?>
+	{
+		/// <summary>
+		/// Shared instance; the comparer holds no state.
+		/// </summary>
+		public static readonly AdvertorialTagComparer Instance = new AdvertorialTagComparer();
+
+		private AdvertorialTagComparer()
+		{
+		}
+
+		/// <summary>
+		/// Determine whether two tags are equal. Null only equals null.
+		/// </summary>
+		public bool Equals(AdvertorialTag? x, AdvertorialTag? y)
+		{
+			return x == y;
+		}
+
+		/// <summary>
+		/// Hash of a tag. Null hashes to 0, which no tag uses.
+		/// </summary>
+		public int GetHashCode(AdvertorialTag? tag)
+		{
+			return tag.HasValue ? (int)tag.GetValueOrDefault() + 1 : 0;
+		}
+	}
 }
